The authentication schemes enum is meant to be combined: a listener can allow, say, Digest and Basic together. The type is not marked as a set of flags, though, and its members are laid out out of step with the other enums in the file. A combined value such as Digest and Basic is shown as a bare number ("9") in logs, error messages and the debugger, not as the names it stands for. The enum should be recognised as a flags type, with combinations shown by name. Every member keeps its current numeric value.

The enum in question is AuthenticationSchemes in the WebSocketSharp.Net namespace. Its members are None = 0, Digest = 1, Basic = 8 and Anonymous = 0x8000. Apart from None, each member is a single distinct bit: 1 is bit 0, 8 is bit 3, and 0x8000 is bit 15. That layout only makes sense if the values are meant to be ORed together. The summary agrees, since it speaks of "the schemes" for authentication, and the member summaries read "Digest authentication is allowed" and "Basic authentication is allowed", which describe permissions that can coexist.

The declaration has no [Flags] attribute. The runtime therefore treats the enum as a plain list of exclusive named values. A value that is not exactly one member, such as Digest | Basic, has no name. When the default formatting is applied through ToString, string interpolation, the debugger or a log line, the result is the raw integer. That is the defect. The type is used as a bit set, but it does not say so, so every textual view of a combined setting loses its meaning.

Two concrete values show the difference. Digest | Basic is 1 | 8 = 9. Today ToString on it gives "9". With the attribute it gives "Digest, Basic". Basic | Anonymous is 8 | 0x8000 = 32776. Today that prints as "32776", and with the attribute it prints as "Basic, Anonymous". A single member such as Basic prints as "Basic" in both cases. None is zero and has its own name, so it prints as "None" either way.

The cause is purely declarative, so the fix is declarative too. Adding [Flags] is the idiomatic way to tell the runtime, analyzers and readers that the members combine. FlagsAttribute lives in System, which the file already imports with "using System;", so no new import is needed. I also add a remarks section under the existing summary saying that the values are bit flags and are combined with bitwise OR. The summary alone does not make that plain, and the attribute is easy to overlook when reading the docs.

The code suggests other routes. One is to give every plausible combination its own named member, such as a "DigestAndBasic" value. That would make a few combinations print nicely, but it would grow with every scheme, it would clutter IntelliSense, and it would not help with combinations nobody thought to name. Another is a formatting helper that builds the comma-separated string by hand. An enum cannot carry methods, and any such helper would sit in another file that I would have to guess at. Every call site that formats a scheme would also have to remember to use it. The attribute fixes every formatting path at once.

While in this declaration I also fix its layout. The member docs and members sit at the same indentation as the braces. The opening brace line and the None and Digest lines carry trailing spaces. Every other enum in the file indents its members one level inside the braces. The reindent is part of the same fix: it makes the block read as the flag set it is declared to be, and it touches no other declaration.

The numeric values must not move. Other code in the program probably tests these values with bitwise AND or HasFlag, and perhaps stores or compares them as integers. Any renumbering would silently change what a configured listener accepts. The new block keeps None = 0, Digest = 1, Basic = 8 and Anonymous = 0x8000 exactly. The underlying type stays the default int. No member is renamed, so every reference elsewhere still compiles and binds to the same value.

I deliberately do not fill the gaps at 2 and 4 with further schemes. Those bits are unused here, and adding members for schemes the server does not implement would be a new feature, not this fix. It would also invite configurations that the rest of the code does not handle. The gaps are harmless for flags formatting. A value with an unnamed bit set still falls back to the number, and that is the correct behaviour for bits that mean nothing.

Some behaviour does not change. HasFlag and bitwise tests work the same with or without the attribute, because they act on the integer, so any existing check of the form "schemes & Basic" behaves as before. Enum.IsDefined still reports combined values as not defined, since the attribute does not change that method. Code that validates a setting by calling IsDefined on a combination therefore behaves exactly as it does now. I will not change any of that.

The visible change for callers is the formatting of combined values, and it is the whole point. Any log line, exception text or UI label that prints an AuthenticationSchemes holding more than one bit will now show names joined by ", " where it showed a number. Code that parsed that number back out of a formatted string would be affected. Such a round trip would be fragile, and I expect none exists, but it is worth a quick search for ToString on this type before merging.

There is one edge case in how None interacts with the flags formatter. With [Flags], a zero value formats as the name of the zero member if one exists, and here it does, so zero still prints "None". Once any bit is set, None does not appear in the output, because a zero member is never reported as part of a combination. "Digest, Basic" does not become "None, Digest, Basic". That is the expected reading.

The documentation on the individual members stays word for word the same. Only its indentation moves. The new remarks text is true of the values as declared, and the summary still describes the type correctly, so no existing comment becomes false.

A test should pin down several things. The type carries FlagsAttribute. The four members keep the numeric values 0, 1, 8 and 0x8000. (AuthenticationSchemes.Digest | AuthenticationSchemes.Basic).ToString() equals "Digest, Basic". (AuthenticationSchemes.Basic | AuthenticationSchemes.Anonymous).ToString() equals "Basic, Anonymous". AuthenticationSchemes.None.ToString() still equals "None". A single member such as Digest still formats as "Digest".

I settle on one contiguous change to this declaration: the remarks, the attribute, and the re-indented body with unchanged names and values. Nothing else in the file changes, because the other enums are either single-valued states or header fields, which are correctly not flags.

@@ -116,24 +116,29 @@
   /// <summary>
   /// Contains the values of the schemes for authentication.
   /// </summary>
+  /// <remarks>
+  /// The values are bit flags, so a set of allowed schemes can be expressed by combining
+  /// them with the bitwise OR operator.
+  /// </remarks>
+  [Flags]
   public enum AuthenticationSchemes
-  { 
-  /// <summary>
-  /// No authentication is allowed.
-  /// </summary>
-  None = 0, 
-  /// <summary>
-  /// Digest authentication is allowed.
-  /// </summary>
-  Digest = 1, 
-  /// <summary>
-  /// Basic authentication is allowed.
-  /// </summary>
-  Basic = 8,
-  /// <summary>
-  /// Anonymous authentication is allowed.
-  /// </summary>
-  Anonymous = 0x8000
+  {
+    /// <summary>
+    /// No authentication is allowed.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Digest authentication is allowed.
+    /// </summary>
+    Digest = 1,
+    /// <summary>
+    /// Basic authentication is allowed.
+    /// </summary>
+    Basic = 8,
+    /// <summary>
+    /// Anonymous authentication is allowed.
+    /// </summary>
+    Anonymous = 0x8000
   }
 
   /// <summary>
